The settable properties of LayoutControlItemWrapper all say the same thing, but each spells it out the long way. Every setter names both the item and the new value twice, in two statements whose order matters, and the category, default and description attributes are stacked in a different order from one property to the next. That makes it hard to compare properties or notice one that departs from the rest. Make the declarations shorter and uniform, without changing what the property grid shows, what gets written to the item or what OnSetValue receives.

The wrapper forwards eight settable properties to the wrapped LayoutControlItem. Each setter has the same two statements: assign the property on Item, then call OnSetValue with Item and value. The text is identical except for the property name, yet the order is only a convention held by repetition. Someone adding a ninth property could swap the two statements or pass something other than what was assigned, and it would still compile.

The attributes have the same trouble in another form. ContentVisible goes category, default, description; HighlightFocusedItem goes description, default, category; Enabled goes description, category, default; SizeConstraintsType starts with the default. None of that variation means anything, but it hides the variation that does. ControlMaxSize and ControlMinSize carry no DefaultValue, for example, and that is easy to miss when every stack has to be read line by line.

For the setters I use the fact that a C# assignment is an expression. OnSetValue(Item, Item.Enabled = value) evaluates its arguments before the call, so the item is written first and OnSetValue runs second, exactly as now. The order comes from the language instead of from two statements, and value is named once, so the value written and the value announced cannot drift apart.

The obvious alternative is a generic helper that takes the value and a delegate doing the write. I decide against it for two reasons. A lambda per property is no shorter than the line it replaces, so the repetition merely moves. Also, OnSetValue is handed no property name; if the base class works that out from its caller, which I would have to check, a helper in between would make it see the helper instead of the property. Keeping the call directly in each setter avoids that question altogether.

Take Enabled set to false on a wrapped item. Today Item.Enabled becomes false and then OnSetValue receives the item and false. With the nested form the item is resolved, Item.Enabled becomes false, the assignment yields false, and OnSetValue receives the same item and false. The assignment yields the value assigned, not a fresh read through the getter, so if the item adjusts a ControlMinSize of 50 by 20 internally, OnSetValue still receives 50 by 20, as it does at present.

Failure behaves the same too. If the wrapped object is not a LayoutControlItem, Item is null; the assignment throws a NullReferenceException and OnSetValue is never reached, both before and after. One subtle shift remains: the Item passed as first argument is now read before the write instead of after it. That would matter only if writing a layout property replaced WrappedObject on this wrapper, which is probably never the case.

For the attributes I settle on category and default together on one line, with the description on the next. Putting all three on a single line would push SizeConstraintsType well past a comfortable width. Every argument stays as it is, and the two size properties still have no default, since giving them one would change what the grid treats as modified. Attribute order carries no meaning to consumers that look attributes up by type, which is how a property grid normally reads them. The remark about SizeConstraintsType not being checked against the control sizes still holds, so it stays. The header comment should explain the nested assignment, because a reader may otherwise take it for a slip. FlowLayoutControlItemWrapper and TableLayoutControlItemWrapper derive from this class, so I keep every property virtual with its name and type, and word the header so that it claims only a shared order of write and notification for them.

A test worth having would use a derived wrapper that records OnSetValue calls, if that method can be overridden. For each settable property it should pin that the item already holds the new value when the call arrives, that the recorded value equals the one assigned, and that there is exactly one call. A second check could compare the category, default and description found through TypeDescriptor with the expected ones.

@@ -3,8 +3,9 @@
  * control sizing, image, enabled, size-constraint, text-alignment and print settings. Item casts
  * the wrapped object with as, so the wrapped object must be a LayoutControlItem; otherwise Item is
  * null and every accessor throws. Each settable property writes the item first and then calls
- * OnSetValue with the item and the new value. The flow and table wrappers that derive from it
- * follow the same pattern.
+ * OnSetValue with the item and the new value. The assignment is itself the second argument: it
+ * runs before the call and yields the assigned value, so the order cannot be mixed up. The flow
+ * and table wrappers that derive from it write and notify in the same order.
  */
 using DevExpress.XtraLayout.Utils;
 using System.Drawing;
@@ -17,71 +18,66 @@
     public class LayoutControlItemWrapper : BaseLayoutItemWrapper { 
         protected LayoutControlItem Item { get { return WrappedObject as LayoutControlItem; } }
         
-        [DXCategory("Behavior")]
-        [DefaultValue(true)]
+        [DXCategory("Behavior"), DefaultValue(true)]
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemContentVisible")]
         public virtual bool ContentVisible {
             get { return Item.ContentVisible; }
-            set { Item.ContentVisible = value; OnSetValue(Item, value); }
+            set { OnSetValue(Item, Item.ContentVisible = value); }
         }
 
+        [DXCategory("Behavior"), DefaultValue(DefaultBoolean.Default)]
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemHighlightFocusedItem")]
-        [DefaultValue(DefaultBoolean.Default)]
-        [DXCategory("Behavior")]
         public virtual DefaultBoolean HighlightFocusedItem {
             get { return Item.HighlightFocusedItem; }
-            set { Item.HighlightFocusedItem = value; OnSetValue(Item, value); }
+            set { OnSetValue(Item, Item.HighlightFocusedItem = value); }
+        }
+
+        [DXCategory("Control"), DefaultValue(ContentAlignment.TopLeft)]
+        [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemControlAlignment")]
+        public virtual ContentAlignment ControlAlignment {
+            get { return Item.ControlAlignment; }
+            set { OnSetValue(Item, Item.ControlAlignment = value); }
         }
 
         [DXCategory("Control")]
-        [DefaultValue(ContentAlignment.TopLeft)]
-        [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemControlAlignment")]
-        public virtual ContentAlignment ControlAlignment {
-            get { return Item.ControlAlignment; }
-            set { Item.ControlAlignment = value; OnSetValue(Item, value); }
-        }
-
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemControlMaxSize")]
-        [DXCategory("Control")]
         public virtual Size ControlMaxSize {
             get { return Item.ControlMaxSize; }
-            set { Item.ControlMaxSize = value; OnSetValue(Item, value); }
+            set { OnSetValue(Item, Item.ControlMaxSize = value); }
         }
 
         [DXCategory("Control")]
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemControlMinSize")]
         public virtual Size ControlMinSize {
             get { return Item.ControlMinSize; }
-            set { Item.ControlMinSize = value; OnSetValue(Item, value); }
+            set { OnSetValue(Item, Item.ControlMinSize = value); }
         }
 
         [DXCategory("Appearance")]
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemImageOptions")]
         public virtual LayoutControlItemImageOptions ImageOptions { get { return Item.ImageOptions; } }
 
+        [DXCategory("Behavior"), DefaultValue(true)]
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemEnabled")]
-        [DXCategory("Behavior")]
-        [DefaultValue(true)]
         public virtual bool Enabled { 
             get { return Item.Enabled; }
-            set { Item.Enabled = value; OnSetValue(Item, value); }
+            set { OnSetValue(Item, Item.Enabled = value); }
         }
 
-        [DefaultValue(SizeConstraintsType.Default)]
+        [DXCategory("Layout"), DefaultValue(SizeConstraintsType.Default)]
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemSizeConstraintsType")]
-        [DXCategory("Layout")]
         public virtual SizeConstraintsType SizeConstraintsType {
             // The value is forwarded as it is; this wrapper does not check it against
             // ControlMinSize or ControlMaxSize.
             get { return Item.SizeConstraintsType; }
-            set { Item.SizeConstraintsType = value; OnSetValue(Item, value); }
+            set { OnSetValue(Item, Item.SizeConstraintsType = value); }
         }
-        [DefaultValue(TextAlignModeItem.UseParentOptions)]
+
+        [DXCategory("Text"), DefaultValue(TextAlignModeItem.UseParentOptions)]
         [DevExpressXtraLayoutLocalizedDescription("LayoutControlItemTextAlignMode")]
-        [DXCategory("Text")]
         public virtual TextAlignModeItem TextAlignMode {
             get { return Item.TextAlignMode; }
-            set { Item.TextAlignMode = value; OnSetValue(Item, value); }
+            set { OnSetValue(Item, Item.TextAlignMode = value); }
         }
 
         [DXCategory("Options")]
